The credits always scroll at one fixed speed and leave only after 37 seconds. A player who wants to see the end quickly has two choices: wait, or press "back" and miss the rest. The screen should let the player hold down on the game pad to make the credits scroll several times faster, and go back to normal speed on release. The screen should end once the text has scrolled its full length, not after a fixed time, so fast-forwarding shortens it. Without input, the speed and total length must stay as they are now.

In the process state, the screen builds a movement vector of minus 30 units per second times App.Manager.GetUpdateTime(). It applies that vector to every component whose render object is a UI string. Separately, it compares GetStateTime() against SCROLL_TIME, which is 37, and calls UiScreen.Activate("Options") once that much time has passed. Both constants are locals of UpdateStateProcess. The speed is hard-wired, and the end of the screen is tied to elapsed time instead of to how far the text has actually moved.

That time-based end is what blocks a fast-forward. If I only multiplied the speed while a button is held, the text would race off the top of the screen. The screen would then sit empty until 37 seconds had passed. So the end condition has to follow the distance scrolled, not the clock.

I plan to move the constants to class level and add SCROLL_DISTANCE, defined as SCROLL_SPEED times SCROLL_TIME, which is 1110 units. I also add a speed factor, SCROLL_FAST_FACTOR, set to 4, and a field m_scrolled that adds up the distance each frame's movement vector carries. The process state picks its speed for the frame, applies it to the strings as before, adds the same amount to m_scrolled, and activates "Options" once m_scrolled reaches SCROLL_DISTANCE. Keeping SCROLL_TIME as the named basis of the distance keeps the old meaning readable: the credits are as long as 37 seconds of normal scrolling.

m_scrolled has to start over each time the screen is shown, just as the string positions do. The activation state already resets every UI string to its start position on its first update, so that block is the natural place to zero the counter as well. Its comment needs to say so.

For input I use the game pad API from Sce.PlayStation.Core.Input. That namespace is already imported at the top of the file but nothing uses it yet. A small helper, IsFastForwardHeld, reads GamePad.GetData(0) and tests GamePadButtons.Down in its Buttons field. I choose the down direction over a face button on purpose. Face buttons are likely what the UI layer uses to confirm or go back, and "back" already leaves this screen through Pressed. Down also reads naturally as "move further through the list". Checking the held state every frame gives the wanted behaviour: the speed rises while the button is down and drops back the frame it is released.

I also considered a touch gesture, since a finger on the screen is an obvious fast-forward on this platform. But touches are probably routed to the screen's buttons, including "back" and "shop". A tap meant to speed things up could also trigger one of those. Staying with the pad avoids that overlap.

Another option is to scale GetStateTime() by the factor instead of tracking distance. That breaks as soon as the player holds and releases part way through, because state time has no memory of which frames were fast. Summing the per-frame distance is the only approach that stays exact for any mix of fast and normal frames. It also keeps the end in step with what actually moved, even if the frame update time and the state time drift apart.

Worked examples. With no input at 60 frames per second, each frame moves the strings 0.5 units, the same as today. Under the present lines the screen ends when GetStateTime() reaches 37. Under the new lines it ends when m_scrolled reaches 1110, which is 2220 frames of 0.5, again 37 seconds. If down is held the whole time, each frame moves 2 units, so 120 units per second. Today that input does nothing and the screen lasts 37 seconds. With the change it ends after 1110 / 120, which is 9.25 seconds. If down is held only for the first 10 seconds, those seconds cover 1200 units, which already passes 1110, so the screen ends at about 9.25 seconds without the player ever releasing.

Edge cases. On its final frame the sum can pass 1110 by up to one frame's distance, 2 units at the fast rate. That is the same kind of one-frame overshoot the time check has today, so I do not clamp it. Once the threshold is passed, every later frame in the process state meets the condition again and calls UiScreen.Activate("Options"), just as the time check does today until the state changes. Activation and deactivation do not read the pad, so holding down during the fades changes nothing. Pressing "back" still goes straight to "Options" through Pressed, which I leave as it is. Components that are not UI strings still never move.

Nothing outside the file has to change. The screen is still built with the parameterless constructor and registered as "Credits". Its screen name and its Pressed results stay the same. The header comment and the comments in the activation and process states currently describe a fixed 37-second scroll and a position-only reset. I am updating them to describe the distance-based end, the fast-forward and the counter reset.

A test should pin down several things. With no input, the strings still move exactly 30 units per second of update time, and the screen asks for "Options" once 1110 units have been covered. With down held, both the movement and the accumulated distance run four times faster. Releasing mid-way brings back the normal rate without losing the distance already covered. Reactivating the screen resets both the string positions and the counter, so the full length plays again.

I am keeping the factor at 4 because 9.25 seconds is still long enough to read names as they pass, while being far shorter than the full run. It is a single named constant, so tuning it later is a one-line change.

@@ -2,7 +2,9 @@
  * Scrolls the text of a credits menu screen upwards and returns to "Options" when the scroll time
  * runs out or "back" is pressed. Activation first puts every string component back at its start
  * position, then ramps the "actv" message to 1 over 0.25 s. The process state moves the strings,
- * and deactivation ramps "dact" down from 1 to 0.
+ * and deactivation ramps "dact" down from 1 to 0. Holding down on the game pad fast-forwards the
+ * scroll, and the screen ends once the strings have scrolled their full distance rather than after
+ * a fixed time, so fast-forwarding also shortens the screen.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,6 +21,17 @@
       : base("MenuCreditsScreen")
     {
     }
+
+    // Strings move up 30 units per second at normal speed, and the screen ends once they have
+    // travelled as far as 37 s of normal scrolling takes them (1110 units).
+    const float SCROLL_SPEED = 30.0f;
+    const float SCROLL_TIME = 37.0f;
+    const float SCROLL_DISTANCE = SCROLL_SPEED * SCROLL_TIME;
+    // While fast-forward is held the scroll speed is multiplied by this factor.
+    const float SCROLL_FAST_FACTOR = 4.0f;
+
+    // Distance the strings have scrolled since the screen was last activated.
+    float m_scrolled = 0.0f;
 
     public override void DoRender()
     {
@@ -47,14 +60,15 @@
     void UpdateStateActivate()
     {
       if (IsFirstUpdate()) {
-        // Resetting positions on the first activation frame makes the scroll start over each time
-        // the screen is shown.
+        // Resetting positions and the scrolled distance on the first activation frame makes the
+        // scroll start over each time the screen is shown.
         for (int j = 0; j < m_uiObjects[0].GetNumComponents(); ++j) {
           Ui.UiObject.Component comp = m_uiObjects[0].GetComponent(j);
           if (comp.m_renderObj != null && comp.m_renderObj.GetType() == Render.RenderObj.TYPE_UISTRING) {
             comp.SetPos(comp.GetStartPos());
           }
         }
+        m_scrolled = 0.0f;
       }
       float v = System.Math.Min(GetStateTime() * 4.0f, 1.0f);
       m_uiObjects[0].Dispatch("actv", new Ui.MessageParam(v), true);
@@ -74,12 +88,14 @@
 
     void UpdateStateProcess()
     {
-      const float SCROLL_SPEED = 30.0f;
-      const float SCROLL_TIME = 37.0f;
-
-      // Strings move up 30 units per second, scaled by the frame's update time, so after
-      // SCROLL_TIME of 37 s they have moved about 1110 units.
-      Vector2 m = new Vector2(0.0f, -SCROLL_SPEED * App.Manager.GetUpdateTime());
+      // Strings move up SCROLL_SPEED units per second, scaled by the frame's update time, or
+      // SCROLL_FAST_FACTOR times faster on frames where fast-forward is held.
+      float speed = SCROLL_SPEED;
+      if (IsFastForwardHeld()) {
+        speed *= SCROLL_FAST_FACTOR;
+      }
+      float dist = speed * App.Manager.GetUpdateTime();
+      Vector2 m = new Vector2(0.0f, -dist);
       for (int j = 0; j < m_uiObjects[0].GetNumComponents(); ++j) {
         Ui.UiObject.Component comp = m_uiObjects[0].GetComponent(j);
         // Only components whose render object is a UI string move; other components stay where
@@ -88,11 +104,21 @@
           comp.Move(m);
         }
       }
-      if (GetStateTime() >= SCROLL_TIME) {
+      // The screen ends once the strings have covered SCROLL_DISTANCE, however fast they got there.
+      m_scrolled += dist;
+      if (m_scrolled >= SCROLL_DISTANCE) {
         UiScreen.Activate("Options");
       }
     }
       
+    // Fast-forward is held while down is pressed on the game pad. Face buttons are left alone so
+    // they keep their usual menu meaning.
+    bool IsFastForwardHeld()
+    {
+      GamePadData pad = GamePad.GetData(0);
+      return((pad.Buttons & GamePadButtons.Down) != 0);
+    }
+
     public override int Pressed(string aName, Ui.UiObject aUiObject)
     {
       int rc = PRESSED_NOWT;
